The leaderboard dialog can reach only the individual widgets inside the bottom bar. It has no handle on the countdown panel or on the player's own rank panel as a whole. When either panel has nothing to show, the dialog can blank the labels, but the empty frame stays on screen. Both panel frames should be reachable so each one can be shown or hidden as a unit.

Init looks up every widget by its path under the dialog root. On a failed lookup it logs the path and puts in a factory widget, so DlgLeaderBoard can use the fields without null checks. The bottom bar has two groups. One holds the player's own rank, under "Bottom/SpritePlayerRank". The other holds the countdown, under "Bottom/SpriteCountDown". Only the leaves of these groups get fields: m_PosIcon, m_LabelPlayerRankPos, the head, flag and league sprites, m_ListPlayerStars, m_LabelPlayerName, m_LabelPlayerScore and m_LabelCountDown. The frames themselves are used as path prefixes and never stored. DlgLeaderBoard can therefore clear the countdown text, but it cannot remove the framed box behind that text.

One option is to let the dialog climb from a child, for example from m_LabelCountDown's CachedTransform to its parent. DlgLeaderBoard already reaches into that transform to get a Text component. But climbing would tie the dialog to how deep each label sits in the prefab. The behaviour class exists so that prefab paths live in one place. A frame that gains an extra wrapper node would silently hide the wrong object. The better fix is to expose both frames as ordinary fields, looked up the same way as everything else. Their node names start with "Sprite", so I type them as IXUISprite, like the other sprite nodes. They also get the same log-and-factory fallback, which keeps the dialog's no-null-check assumption true for the new fields.

I declare the fields after m_LabelCountDown and look them up at the end of Init. Their order relative to the children does not matter, because each lookup is independent and starts from the dialog root. Nothing that DlgLeaderBoard uses today changes. It still uses the same fields filled in the same way. The new fields do nothing until the dialog starts toggling them, and that wiring belongs in DlgLeaderBoard, not here. There is one edge case. If a frame is renamed, hiding the fallback widget has no visible effect, and the real frame stays up. This is the same failure mode the existing comment warns about for every path, and the log line names the missing path.

Take a prefab where both frames exist. Today there is no field for "Bottom/SpriteCountDown", and an empty countdown leaves its box visible with blank text. Afterwards, m_SpriteCountDown holds that sprite, and hiding it also hides LabelCountDown, since the label is its child. Now take a prefab where the countdown frame was renamed. Init logs "Bottom/SpriteCountDown is null!" and m_SpriteCountDown gets a factory sprite instead of null.

A test should load the prefab and check three things. Both new fields must be non-null. They must refer to the objects at "Bottom/SpritePlayerRank" and "Bottom/SpriteCountDown". Each frame must still be the ancestor of the leaf widgets already looked up under those paths.

@@ -21,6 +21,10 @@
   public Client.UI.UICommon.IXUILabel m_LabelPlayerName;
   public Client.UI.UICommon.IXUILabel m_LabelPlayerScore;
   public Client.UI.UICommon.IXUILabel m_LabelCountDown;
+  // Frames of the two bottom-bar groups. Hiding a frame hides all of its child widgets, so the
+  // dialog can drop a whole group instead of leaving an empty box on screen.
+  public Client.UI.UICommon.IXUISprite m_SpritePlayerRank;
+  public Client.UI.UICommon.IXUISprite m_SpriteCountDown;
   /// <summary>
   /// When a lookup fails, the path is logged and the field gets a widget from
   /// WidgetFactory.CreateWidget instead of the null cast result. DlgLeaderBoard uses these fields
@@ -125,5 +129,19 @@
       Debuger.Log(LOGID.Old, "Bottom/SpriteCountDown/LabelCountDown is null!");
       this.m_LabelCountDown = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUILabel>();
     }
+    // Parent of every Bottom/SpritePlayerRank/... widget above.
+    this.m_SpritePlayerRank = (GetUIObject("Bottom/SpritePlayerRank") as Client.UI.UICommon.IXUISprite);
+    if (this.m_SpritePlayerRank == null)
+    {
+      Debuger.Log(LOGID.Old, "Bottom/SpritePlayerRank is null!");
+      this.m_SpritePlayerRank = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
+    }
+    // Parent of LabelCountDown; hide it when there is no countdown to show.
+    this.m_SpriteCountDown = (GetUIObject("Bottom/SpriteCountDown") as Client.UI.UICommon.IXUISprite);
+    if (this.m_SpriteCountDown == null)
+    {
+      Debuger.Log(LOGID.Old, "Bottom/SpriteCountDown is null!");
+      this.m_SpriteCountDown = WidgetFactory.CreateWidget<Client.UI.UICommon.IXUISprite>();
+    }
   }
 }
